A selected character with no matching life slot holder, or a collision count that does not map to a slot, currently ends in a bare null-reference or out-of-bounds exception. The life display should report such a mismatch clearly and leave the slots alone.

InitializeSlots walks lifeSlotsHolder and keeps the holder whose index equals dataManager.GetSelectedCharacter() in localLifeSlotsHolder. If no index matches, perhaps because the character index is larger than the array, nothing is assigned. On a first call the field is still null, and the following childCount loop throws a NullReferenceException that says nothing about the cause. On a later call the field still holds the previous character's holder, so the wrong slots are silently refilled. By then the method has already subscribed ModifyLife, so every later collision event hits the same broken state.

ModifyLife hides the slot at index maxCollisions - numberOfCollision for any count below 100. Nothing checks that this index lies inside the holder. With maxCollisions 3 and three slots, a count of 1 gives index 2 and a count of 3 gives index 0, and both work. A count of 4 gives -1, and 0 gives 3. Both go straight into GetChild, and Unity answers with a generic child-out-of-bounds exception thrown from inside the event handler.

I want an explicit error for each case. In InitializeSlots I clear localLifeSlotsHolder before the search, so a stale holder cannot pass for a match. When nothing matches I unsubscribe ModifyLife again, log the selected character and the number of assigned holders with Debug.LogError, and return. Unsubscribing matters more than throwing. It keeps the static event from calling into a component with no holder. A later RemoveEvent call from the game manager then just removes a delegate that is no longer there, which is harmless. In ModifyLife I compute the index once and check it against localLifeSlotsHolder.childCount. If it is out of range I log the count, the computed index, the holder name, the slot count and maxCollisions, then return without touching any slot. The path for counts of 100 or more stays as it is.

Valid inputs behave as before. Counts 1, 3 and 100 still hide child 2, child 0 and all slots. A test should raise a count of 4 with maxCollisions 3 and check that all slots stay visible and an error is logged. It should also select a character index with no holder and check that later collision events leave the display untouched.

@@ -40,6 +40,7 @@
             dataManager = DataManager.instance;
             LifeControl.onCollisionChanged += new CollisionChanged(ModifyLife);
             playerController = InfiniteRunner.Player.PlayerController.instance;
+            localLifeSlotsHolder = null;
             for(int i=0;i<lifeSlotsHolder.Length;i++){//3
                 if(i == dataManager.GetSelectedCharacter()){
                     lifeSlotsHolder[i].gameObject.SetActive(true);
@@ -49,6 +50,12 @@
                 }
             }
 		
+            if(localLifeSlotsHolder == null){
+                // No holder for this character: stop listening so ModifyLife never runs without one.
+                onCollisionChanged -= new CollisionChanged(ModifyLife);
+                Debug.LogError("LifeControl: no life slot holder for selected character " + dataManager.GetSelectedCharacter() + " (" + lifeSlotsHolder.Length + " holders assigned).");
+                return;
+            }
             for(int j=0;j<localLifeSlotsHolder.childCount;j++){
                 localLifeSlotsHolder.GetChild(j).GetChild(0).gameObject.SetActive(true);
             }
@@ -63,7 +70,12 @@
             }else{
                 // Slots are counted from the end. With maxCollisions 3, the first collision hides
                 // child 2 and the third hides child 0.
-                localLifeSlotsHolder.GetChild(playerController.maxCollisions-numberOfCollision).GetChild(0).gameObject.SetActive(false);
+                int slotIndex = playerController.maxCollisions-numberOfCollision;
+                if(slotIndex < 0 || slotIndex >= localLifeSlotsHolder.childCount){
+                    Debug.LogError("LifeControl: collision " + numberOfCollision + " maps to slot " + slotIndex + ", but holder '" + localLifeSlotsHolder.name + "' has " + localLifeSlotsHolder.childCount + " slots (maxCollisions " + playerController.maxCollisions + ").");
+                    return;
+                }
+                localLifeSlotsHolder.GetChild(slotIndex).GetChild(0).gameObject.SetActive(false);
             }
         }
 
